Every write call of the insurance company agent spells out the same sequence for itself: open a unit of work, run its service step, save, add the two counts together. That rule now lives in seven copies, and a copy that forgets the save, or drops one of the counts, still compiles and looks normal. Please have the rule stated once, with every write call relying on it, including the one that moves vehicle insurances from one company to another. Signatures, returned counts, the single save per call and the behaviour on failure must all stay as they are.

The agent has seven calls that write: add, update, delete, deactivate, delete all, purge, and the one that points vehicle insurances at another company. Six of them have bodies that match except for the service method they name. Each declares rows, opens an EFRepositoryUnitOfWork, awaits one InsuranceCompanyService method, adds the result of SaveAsync and returns the sum. The seventh, UpdateInsuranceCompanyIds, has the same frame around a loop.

The cause of the awkwardness is that the frame carries a rule, not just setup. A write is one unit of work, one save after the step, and a return value made of both counts. Nothing in the class states this in code; the header comment describes it and each method re-enacts it. Someone who adds an eighth write by copying a neighbour and losing the SaveAsync line gets a method that compiles, returns a plausible count from the service and most likely stores nothing.

So I want the frame in one private method, RunAndSaveAsync, which takes the step as a Func from the unit of work to a Task of int. It opens the unit of work, awaits the step, adds the save count and returns the sum. That is the same order of operations as today, so the public methods shrink to saying which step they run, which is the only thing that differs between them.

Six of the seven steps need an InsuranceCompanyService built on that unit of work. If each of them built its own inside the lambda, I would only swap one repetition for a smaller one. A second small method, RunCompanyStepAsync, creates the service and hands it to the step, and it goes through RunAndSaveAsync itself. There is still exactly one place that calls SaveAsync.

UpdateInsuranceCompanyIds cannot use the company variant, because it works through VehicleInsuranceService. Its step is also a loop rather than a single call. I move the loop into MoveVehicleInsurancesAsync, which receives the unit of work and returns only the sum of the update counts. The public method then passes that to RunAndSaveAsync. This separates what is moved from when it is saved, two things the present body interleaves.

I keep the loop itself as it stands. It asks GetVehicleInsurancesAsync with true, filters on InsuranceCompanyId, sets forwardingTo and passes each match to UpdateVehicleInsuranceAsync one at a time. Whether true is the right argument there is a separate question about what the service does with the flag, and changing it would alter which insurances are moved. It does not belong in a rewrite that promises equal results.

One alternative is to place the frame in AgentBase so that other agents can use it too. That is tempting, but it would widen the change to a type other classes probably derive from, and I would have to check that each of them wants the same summed count. Private static methods here commit nobody else. If the same shape turns out to exist elsewhere, lifting the method later is simple, since it depends on no instance state.

Another alternative is to share the unit of work between calls by holding it in a field. I reject that. The application registers the agent behind IInsuranceCompanyAgent with a factory, and page view models hold on to what they are given, so a field could live far longer than one operation. A fresh unit of work per call is what the class does now, and RunAndSaveAsync keeps it by creating one each time it runs.

The lifetime needs some care, since the unit of work is now opened in one method and used in another. It is declared with using inside RunAndSaveAsync, and the step is awaited there before the save, so it cannot be disposed while the loop is still reading or updating insurances. Had the helper returned the step's task without awaiting it, disposal could come too early. MoveVehicleInsurancesAsync is itself async and completes only after its last update.

Failure behaves as before. If a service step throws, the await in RunAndSaveAsync rethrows, SaveAsync is never reached, and the using declaration disposes the unit of work on the way out. If the third of five updates throws in the loop, the save is likewise skipped, as it is today. The public methods remain async and await the helper, so the exception still reaches the caller through the returned task.

Take an add where the service reports 1 and the save reports 1. At present rows becomes 1, then 2, and 2 is returned. With the shared method the lambda yields 1, RunAndSaveAsync adds 1, and the caller again gets 2. For a purge where the service reports 0 and the save reports 0, both forms return 0. The sum counts a row twice in the first case, but callers may compare against it, so I leave its meaning alone.

For the move, suppose two insurances belong to the company, each update reports 1 and the save reports 2. The present body reaches 2 after the loop and returns 4. In the new shape MoveVehicleInsurancesAsync returns 2 and the shared method adds 2, again 4. With no matching insurance the loop contributes 0, the save still runs once, and its count alone is returned. I keep the comment that explains this, but it moves to the public method and speaks of the returned value, because the save no longer sits below the loop.

The header comment needs a small correction as well. Its description of writes stays true in substance, but a maintainer should learn from it that writes go through RunAndSaveAsync, otherwise the next one may be written in the old style. Read calls stay outside this, since they only query and have no save to forget. No public signature changes, so the registration and the view models that take the interface carry on as they are.

A test should pin the results rather than the helpers. For each company write I would check that the stored state changes and that the count equals the step count plus the save count. For the move, I would use two matching insurances and one of another company, and assert that only the two change. A failing update midway should leave nothing stored. The agent creates its own unit of work, so these probably have to run against a test database rather than a substitute.

@@ -1,8 +1,9 @@
 /*
  * Manages insurance companies and the vehicle insurances that refer to them, giving each public
- * call its own EFRepositoryUnitOfWork. Write calls run an InsuranceCompanyService or
- * VehicleInsuranceService step and then SaveAsync on that unit of work, returning the summed
- * counts. Read calls only query. chooseForwardingTo and UpdateInsuranceCompanyIds let a caller
+ * call its own EFRepositoryUnitOfWork. Write calls go through RunAndSaveAsync, which runs an
+ * InsuranceCompanyService or VehicleInsuranceService step and then SaveAsync on that unit of
+ * work, returning the summed counts. A new write call belongs there too, so that the save cannot
+ * be left out. Read calls only query. chooseForwardingTo and UpdateInsuranceCompanyIds let a caller
  * pick another company and move insurances onto it, and DeleteInsuranceCompanyInfo turns the
  * delete count into a yes/no result.
  */
@@ -29,32 +30,17 @@
         /// </summary>
         public async Task<int> AddInsuranceCompanyAsync(InsuranceCompany vehicle)
         {
-            int rows;
-            using EFRepositoryUnitOfWork uow = new();
-            rows = await new InsuranceCompanyService(uow).AddInsuranceCompanyAsync(vehicle);
-            rows += await uow.SaveAsync();
-
-            return rows;
+            return await RunCompanyStepAsync(service => service.AddInsuranceCompanyAsync(vehicle));
         }
 
         public async Task<int> UpdateInsuranceCompanyAsync(InsuranceCompany insuranceCompany)
         {
-            int rows;
-            using EFRepositoryUnitOfWork uow = new();
-            rows = await new InsuranceCompanyService(uow).UpdateInsuranceCompanyAsync(insuranceCompany);
-            rows += await uow.SaveAsync();
-
-            return rows;
+            return await RunCompanyStepAsync(service => service.UpdateInsuranceCompanyAsync(insuranceCompany));
         }
 
         public async Task<int> DeleteInsuranceCompanyAsync(InsuranceCompany insuranceCompany)
         {
-            int rows;
-            using EFRepositoryUnitOfWork uow = new();
-            rows = await new InsuranceCompanyService(uow).DeleteInsuranceCompanyAsync(insuranceCompany);
-            rows += await uow.SaveAsync();
-
-            return rows;
+            return await RunCompanyStepAsync(service => service.DeleteInsuranceCompanyAsync(insuranceCompany));
         }
 
         public async Task<IEnumerable<InsuranceCompany>> GetInsuranceCompaniesAsync(bool isDeleted = false)
@@ -90,32 +76,17 @@
         /// </summary>
         public async Task<int> DeactivateAsync(Guid id)
         {
-            int rows;
-            using EFRepositoryUnitOfWork uow = new();
-            rows = await new InsuranceCompanyService(uow).DeleteAsync(id);
-            rows += await uow.SaveAsync();
-
-            return rows;
+            return await RunCompanyStepAsync(service => service.DeleteAsync(id));
         }
 
         public async Task<int> DeleteAllInsuranceCompaniesAsync()
         {
-            int rows;
-            using EFRepositoryUnitOfWork uow = new();
-            rows = await new InsuranceCompanyService(uow).DeleteAllInsuranceCompaniesAsync();
-            rows += await uow.SaveAsync();
-
-            return rows;
+            return await RunCompanyStepAsync(service => service.DeleteAllInsuranceCompaniesAsync());
         }
 
         public async Task<int> PurgeInsuranceCompanyAsync(Guid id)
         {
-            int rows;
-            using EFRepositoryUnitOfWork uow = new();
-            rows = await new InsuranceCompanyService(uow).PurgeInsuranceCompanyAsync(id);
-            rows += await uow.SaveAsync();
-
-            return rows;
+            return await RunCompanyStepAsync(service => service.PurgeInsuranceCompanyAsync(id));
         }
 
         /// <summary>
@@ -147,8 +118,18 @@
         /// </summary>
         public async Task<int> UpdateInsuranceCompanyIds(Guid forwardingTo, Guid id)
         {
+            // A single save covers all the updates. With two matches each reporting 1 and a save
+            // reporting 2, the result is 4. With no match, only the save's count is returned.
+            return await RunAndSaveAsync(uow => MoveVehicleInsurancesAsync(uow, forwardingTo, id));
+        }
+
+        /// <summary>
+        /// The step behind UpdateInsuranceCompanyIds. Returns the sum of the update counts and
+        /// leaves the save to the caller.
+        /// </summary>
+        private static async Task<int> MoveVehicleInsurancesAsync(EFRepositoryUnitOfWork uow, Guid forwardingTo, Guid id)
+        {
             int rows = 0;
-            using EFRepositoryUnitOfWork uow = new();
             var vehicleInsuranceService = new VehicleInsuranceService(uow);
             // Loads vehicle insurances with isDeleted true and filters them by company in memory.
             // Each match is changed and passed to the service one at a time on the same unit of
@@ -158,9 +139,6 @@
                 insurance.InsuranceCompanyId = forwardingTo;
                 rows += await vehicleInsuranceService.UpdateVehicleInsuranceAsync(insurance);
             }
-            // A single save covers all the updates. With two matches each reporting 1 and a save
-            // reporting 2, rows is 4. With no match, only the save's count is returned.
-            rows += await uow.SaveAsync();
 
             return rows;
         }
@@ -174,5 +152,29 @@
             // alone reports a row also yields true.
             return await DeleteInsuranceCompanyAsync(insuranceCompany.InsuranceCompany) > 0;
         }
+
+        /// <summary>
+        /// Runs a write step of the insurance company service, created on the unit of work that
+        /// RunAndSaveAsync opens and saves.
+        /// </summary>
+        private static Task<int> RunCompanyStepAsync(Func<InsuranceCompanyService, Task<int>> step)
+        {
+            return RunAndSaveAsync(uow => step(new InsuranceCompanyService(uow)));
+        }
+
+        /// <summary>
+        /// Runs one write step on a unit of work of its own, saves once and returns the step count
+        /// plus the save count.
+        /// </summary>
+        private static async Task<int> RunAndSaveAsync(Func<EFRepositoryUnitOfWork, Task<int>> step)
+        {
+            // The step is awaited here, so the unit of work outlives it. A step that throws skips
+            // the save, and the unit of work is disposed either way.
+            using EFRepositoryUnitOfWork uow = new();
+            int rows = await step(uow);
+            rows += await uow.SaveAsync();
+
+            return rows;
+        }
     }
 }
